The progress harness can only feed its tracker one unit per key press or one unit per second, and neither amount can be changed without editing code. From whole-number progress, a one-unit press can fill a child but never spill past it, so the carry-over between children cannot be tested with repeatable steps. Let the tester change the step size and the continuous rate, both before running and from the keyboard while running, within sensible limits. Show the current values, and whether the feed is on, in an optional label. Default behaviour must stay as it is.

The harness exists to put a linear tracker through its paces, and the interesting part of a linear tracker is what happens at the boundary between one child and the next. The amounts it feeds are held in `m_progressPerSecond` and `m_progressIncrement`, both initialised to 1 and both plain private fields. Unity neither serialises them nor shows them in the normal Inspector, so the only way to try another amount is to change the source and recompile.

That matters more for the step than for the rate. The first child has a target of 2. Starting from zero, one press takes it to 1 and a second takes it to 2, which is an exact fill with nothing left over. As long as progress is a whole number and targets are whole numbers, a step of 1 always lands on a target and never passes it. The stepped input, which is the repeatable one, therefore never hands a remainder to the next child.

The continuous feed does overflow, since `m_progressPerSecond * Time.deltaTime` is a fraction that seldom hits 2 exactly. But the spill depends on frame time, so it is small and different on every run. A tester could also stop the feed at something like 1.6 and press once to spill 0.6, but that starting point is equally hard to reproduce. What is missing is a deliberate, exact amount larger than what the active child still needs.

I make both amounts adjustable in two ways. Marking the fields with `SerializeField` lets a scene choose its own starting values, and keyboard shortcuts change them during a run without leaving the game view. The initialisers stay at 1, so a component saved before these fields are serialised should pick up 1 for both and feed exactly what it feeds today.

For the keys I follow the existing pattern of holding F2 and pressing another key. Up and Down already apply the step, so Left and Right are the natural pair for halving and doubling it, and PageDown and PageUp do the same for the rate. The header says that pressing F2 to begin any shortcut saves the aggregate, and the new combinations share that side effect. I leave it alone, because changing when saves happen is a separate decision.

Doubling and halving suit this better than adding a fixed amount. From 1 the step goes to 2, 4, 8 and so on, so a few presses cover everything from a small partial fill to a jump past several children. Powers of two are also exact in a float, so going up and back down returns to precisely 1. Repeatedly adding something like 0.1 would drift and bring back the inexact values I want to avoid.

Take a fresh tracker and a single Up press. Under the present lines the amount is 1, the first child stands at 1 of 2, and nothing carries. With two presses of Right first, the step is 4: the first child takes 2 and the other 2 should roll into the second child, whose target is 4. With three presses the step is 8, and 2 plus 4 fills two children with 2 left for the third. Whether the tracker carries a remainder through more than one child in a single call is for its own code to settle; it probably does, and this is the input that shows it.

The amounts need limits. Without a floor, repeated halving drifts towards zero and the arrow keys appear dead. I take 0.25 as the minimum because it still prints in full with the `0.00` format the harness uses for its numbers, whereas 0.125 would not. The maximum of 64 is well beyond the 12 units that targets of 2, 4 and 6 add up to, so overshooting the whole aggregate is easy to try. At the top another doubling leaves 64, and at the bottom another halving leaves 0.25.

The same two constants feed a `Range` attribute on both fields, so the Inspector and the shortcuts agree on what is allowed. If a scene starts from 3, doubling gives 6, 12, 24 and 48, and then stops at 64; halving from there gives 32 rather than 48. That asymmetry at the edge is harmless for a test tool and not worth remembering the earlier value for.

Down uses the same step with a minus sign. The comment there explains that a negative amount produces no remainder, so it stays in the active child and clamps at zero. With the active child at 3, today's press leaves 2, while a step of 4 leaves 0 rather than pulling progress out of the previous child. The rule is unchanged, but it becomes much easier to run into, so I extend the comment to say it holds for any step size.

An adjustable amount that cannot be seen would be confusing, so the values need a place on screen. Appending them to `m_progressOutputTxt` would alter an output that currently describes only the aggregate, so I prefer a separate label. Existing scenes have nothing assigned to it, and writing to it blindly would throw on every frame. The label is therefore explicitly optional, and the Inspector still shows the numbers when it is absent. It also says whether the continuous feed is on, because a rate means little without that, and `m_makeProgress` has no display of its own in the update output.

I refresh the label in `Update` next to the aggregate's output instead of only after a key press. Values altered in the Inspector during play then appear as well, and there is no second path to keep in step. The header's mention of unit steps and the comment about one unit per second both become true only of the defaults, so they need rewording.

When checking this by hand, I would pin down four things: with no new key touched, both inputs still feed 1; a step of 4 from zero brings the aggregate to 4 and reports the first child as complete; both amounts stop at 0.25 and 64; and a scene without the new label runs without errors. The feed should also respond to a rate change straight away, since `CheckInput` runs before the progress calculation in the same frame.

@@ -1,9 +1,11 @@
 /*
  * Keyboard-driven harness for a LinearProgressTracker: Start builds the aggregate and subscribes
  * its two completion events once, SetupTrackers fills it with child trackers and restores saved
- * progress, and Update feeds progress continuously or in unit steps while printing the aggregate's
- * state. F2 acts as a modifier key, and pressing it to begin any shortcut also saves the
- * aggregate.
+ * progress, and Update feeds progress continuously or in single steps while printing the
+ * aggregate's state. F2 acts as a modifier key, and pressing it to begin any shortcut also saves
+ * the aggregate. The step size and the continuous rate both start at 1 unless the Inspector sets
+ * them otherwise: F2 with Left/Right halves or doubles the step, and F2 with PageDown/PageUp
+ * halves or doubles the rate.
  */
 namespace Alvotia.Progression
 {
@@ -17,6 +19,8 @@
         public Text m_progressOutputTxt;
         public Text m_completionTxt;
         public Text m_aggregateCompletionTxt;
+        // Optional: shows the current step size and rate. May be left unassigned.
+        public Text m_inputSettingsTxt;
 
         private bool m_makeProgress;
 
@@ -24,7 +28,19 @@
 
         AggregateLocalStorageHandler<LinearProgressTracker<ProgressTracker>> m_serializer;
 
+        // Limits shared by the Inspector sliders and the keyboard shortcuts.
+        private const float MIN_PROGRESS_AMOUNT = 0.25f;
+        private const float MAX_PROGRESS_AMOUNT = 64f;
+        // Doubling and halving keep the default amounts exact, so a run can be repeated.
+        private const float PROGRESS_AMOUNT_FACTOR = 2f;
+
+        [SerializeField, Range(MIN_PROGRESS_AMOUNT, MAX_PROGRESS_AMOUNT)]
         float m_progressPerSecond = 1;
+
+        // The children have targets of 2, 4, 6 and so on, so from whole progress a step of 1 always
+        // lands exactly on a target. Larger steps are needed to carry a remainder into the next
+        // child: from zero, 4 fills the first child and leaves 2 for the second.
+        [SerializeField, Range(MIN_PROGRESS_AMOUNT, MAX_PROGRESS_AMOUNT)]
         float m_progressIncrement = 1;
 
         private void Start()
@@ -65,8 +81,8 @@
 
             if (m_makeProgress)
             {
-                // At 1 unit per second the first child (target 2) fills in about two seconds, and
-                // any overflow rolls into the next child.
+                // At the default 1 unit per second the first child (target 2) fills in about two
+                // seconds, and any overflow rolls into the next child.
                 float progress = m_progressPerSecond * Time.deltaTime;
                 m_linearTracker.LogProgress(progress);
             }
@@ -75,6 +91,9 @@
             {
                 m_progressOutputTxt.text = CreateDisplayString(m_linearTracker);
             }
+
+            // Refreshed every frame so that values changed in the Inspector show up as well.
+            ShowInputSettings();
         }
 
         private void CheckInput()
@@ -99,8 +118,24 @@
             if (Input.GetKey(KeyCode.F2) && Input.GetKeyDown(KeyCode.DownArrow))
             {
                 // m_allowRollback is left false, so GetRemainder returns 0 for negative amounts
-                // and a decrement stays in the active tracker, clamped at zero.
+                // and a decrement of any size stays in the active tracker, clamped at zero.
                 m_linearTracker.LogProgress(-m_progressIncrement, string.Empty);
+            }
+            if (Input.GetKey(KeyCode.F2) && Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                m_progressIncrement = ScaleProgressAmount(m_progressIncrement, PROGRESS_AMOUNT_FACTOR);
+            }
+            if (Input.GetKey(KeyCode.F2) && Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                m_progressIncrement = ScaleProgressAmount(m_progressIncrement, 1 / PROGRESS_AMOUNT_FACTOR);
+            }
+            if (Input.GetKey(KeyCode.F2) && Input.GetKeyDown(KeyCode.PageUp))
+            {
+                m_progressPerSecond = ScaleProgressAmount(m_progressPerSecond, PROGRESS_AMOUNT_FACTOR);
+            }
+            if (Input.GetKey(KeyCode.F2) && Input.GetKeyDown(KeyCode.PageDown))
+            {
+                m_progressPerSecond = ScaleProgressAmount(m_progressPerSecond, 1 / PROGRESS_AMOUNT_FACTOR);
             }
         }
 
@@ -114,6 +149,25 @@
             m_completionTxt.text = CreateDisplayString(tracker) + String.Format(" | aggregate: {0}", aggregate.ID);
         }
 
+        private float ScaleProgressAmount(float amount, float factor)
+        {
+            return Mathf.Clamp(amount * factor, MIN_PROGRESS_AMOUNT, MAX_PROGRESS_AMOUNT);
+        }
+
+        private void ShowInputSettings()
+        {
+            // Scenes without this label still work; the Inspector shows the same values.
+            if (m_inputSettingsTxt == null)
+            {
+                return;
+            }
+
+            m_inputSettingsTxt.text = String.Format("Step: {0} | rate: {1} per second | continuous: {2}",
+                m_progressIncrement.ToString("0.00"),
+                m_progressPerSecond.ToString("0.00"),
+                m_makeProgress ? "on" : "off");
+        }
+
         private string CreateDisplayString(ProgressTracker tracker)
         {
             return String.Format("Tracker: \"{0}\" | progress: {1} | completion ratio: {2} | progress left: {3}",
